The convention tests leave gaps around what is kept between visits. The ended-week test only checks that the reward is somewhere in the present box, so a week paid out twice would pass. Nothing covers a week that ended with no match played. Ticket recovery is refused only with zero stones, so the three-stone price is not pinned at its edge. After a match is interrupted, only the server log is checked, not the saved player. Please cover these cases, keeping every existing check at least as strict, because mistakes here cost players rewards, tickets or stones.

The ended-week test builds its situation by hand. It runs the game to Home once, opens the saved player file, moves the convention's start to the Monday of the previous week, writes two match scores, 300 and 200, empties the tickets and stones, and saves. All of that sits inline in one test, so any other case that needs a past week has to repeat it. That is probably why only one such case exists.

The final check on the reward is an `Assert.Contains` over `presents` with the exact explanatory text. It proves that the reward arrives, but not how often. The test visits the game twice after rewriting the save, once with the convention closed and once with it open, so it already passes through the moment where a double payout could happen. If the second visit settles the same week again, the box holds two presents reading 2位の報酬です and the present assertion still succeeds.

I want that to be a count. `Assert.Single` with a predicate fails on zero and on two. I match on the week's title rather than the full text, then compare the full text of the one present found. A second payout with a different rank would slip past a predicate on the exact wording, whereas the title catches it. The text check stays as exact as it is today.

Settling also has to close the old week. I therefore assert that the saved `matches` are empty and that the saved `start` is later than the Monday that the test wrote. I compare with greater-than instead of computing the current Monday again. That keeps the test from depending on how the server chooses the new start, which I would only be guessing at, and it still fails if the old week stays in place.

The preparation moves into one helper that takes the stones and the match scores and returns the old week's Monday. With 0, 300 and 200 it writes the same values as the inline lines. The date arithmetic is unchanged. On a Wednesday the weekday term is 2, so it goes back nine days. On a Sunday it is 6, so it goes back thirteen. Both land on the Monday of the previous week. The scores are added to a `JsonArray` one by one, so passing none gives an empty array and needs no special case.

The empty week is the first new case. With no scores the saved player has an ended week and nothing to rank. I expect no present bearing that week's title, a point label of 0, and a start that has moved on. The last check matters, because without it the test would also pass if the server simply never noticed that the week was over. I expect the server to roll an empty week over as it does a played one, but that still has to be confirmed by running the test.

I do not tap Home's button on a closed convention in that case. What the game shows there when there is no result is something I would have to invent an expectation for, and the present box answers the question that matters. Visiting the open convention and reading its top screen uses only paths that the file already drives.

The second new case is the price. The inline setup uses zero stones, which tells a free ticket from a paid one but does not locate the limit. A recovery takes three stones for one ticket, so the interesting values are 2 and 3. With 2, the OK must send nothing, leaving 0 tickets and 2 stones. With 3, the request must go through, leaving 1 ticket and 0 stones. A check written as greater-than instead of at-least would refuse the player with exactly 3, and a zero-stone test cannot see that.

I write that as a theory with the stones, the expected tickets and the expected remainder, since both rows share every step. The popup's coin label is read before the OK, so the test also shows that the game sees the balance written to the save. The ticket date stays five hours ahead, as in the present setup, so that a ticket falling due by itself should not be mistaken for a bought one.

The interrupted match is the third gap. After the run that is cut off, the only assertion is that the server log contains the battlestart request with a 200. The rest of the test then relies on the restart offer. I read the saved player at that point and assert that a battle is recorded, that no ticket is left, and that the first match's points are still the only entry in `matches`. A lost or overwritten score would then fail at the moment it happens instead of surfacing as a puzzling label later.

The commands that open the recovery window and press its OK become two constants, because the new theory needs both and the existing tests send the same text. The strings sent to the game stay the same, including the waits of 30 and 60. The week title gets a small helper for the same reason. It is built from the Monday in both the result window check and the present check, and the new predicate needs it as well.

The weak spot of this approach is that the tests lean on the shape of the saved player: `start`, `matches`, `battle` and `ticket_now` under `champion`, and `stone_free` under `user`. The setup already writes most of those names, so the dependency is hardly new, and keeping the writing in a single helper leaves one place to adjust if the format ever moves. No server or game behaviour changes. If one of the new assertions fails, it points at something to examine in the server rather than at a reason to relax the test.

@@ -14,10 +14,33 @@
 		+ "tap " + List + "/Window/ConfirmWindow/YesBtn BattleCharaList.tapBtn\nwait 60\n";
 	const string StartMatch = "tap UI Root/BattlePreparation(Clone)/TeamSelect/FrontPanel/BattleStartBtn BattlePreparation.battleStart\n";
 	const string Match = ToOpponent + "tap UI Root/BattlePreparation(Clone)/FriendSelect/ScrollView/BattleFriendIcon2\nwait 60\n" + StartMatch;
+	const string OpenRecovery = "tap ConventionMgr/DetailJoinPointPlusBtn ConventionMgr.tapBtn\nwait 30\n";
+	const string RecoverTicket = "tap ConventionMgr/pointPlusPopup/PointPlusOKBtn ConventionPointPlusWindow.tapBtn\nwait 60\n";
 
 	// The convention open all week, whatever the day.
 	static string Run(GameRun run, string commands) { return run.Run(Top + commands, "GAME_SERVER_TUTORIAL_CLEARED", "1", "GAME_SERVER_CONVENTION_DAYS", "7"); }
 	static JsonObject Champion(GameRun run) { return JsonNode.Parse(run.ServerPlayer())["champion"].AsObject(); }
+	static string WeekTitle(DateTime monday) { return "チャンピオンズグランプリ（" + monday.ToString("M/d") + "～）"; }
+	static bool IsRewardOf(JsonNode present, DateTime monday) { return ((string)present["explanatory"])?.Contains(WeekTitle(monday)) == true; }
+
+	// Makes a player whose convention week ended: last week's, with these matches' points, no ticket
+	// (and none due for hours) and this many stones. Returns that week's Monday.
+	static DateTime EndedWeek(GameRun run, int stones, params int[] matches)
+	{
+		run.Run(GameRun.ToHome, "GAME_SERVER_TUTORIAL_CLEARED", "1");
+		string file = Directory.GetFiles(run.ServerData, "player_*.json")[0];
+		JsonObject p = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+		DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 7);
+		var played = new JsonArray();
+		foreach (int points in matches) played.Add((JsonNode)points);
+		p["champion"]["start"] = monday.ToString("yyyy-MM-dd HH:mm:ss");
+		p["champion"]["matches"] = played;
+		p["champion"]["ticket_now"] = 0;
+		p["champion"]["ticket_date"] = DateTime.Now.AddHours(5).ToString("yyyy-MM-dd HH:mm:ss");
+		p["user"]["stone_free"] = stones;
+		File.WriteAllText(file, p.ToJsonString());
+		return monday;
+	}
 
 	// A match (the top strongest opponent, a helper, the game's rally) adds its points to the top and
 	// the ranking, its result screen shows them; the reward list shows. A match left by quitting the
@@ -48,11 +71,15 @@
 
 		Run(run, Match + "wait 400");
 		Assert.Contains("champion/battlestart 200", run.ServerLog);
+		c = Champion(run);
+		Assert.NotNull(c["battle"]);
+		Assert.Equal(0, (int)c["ticket_now"]);
+		Assert.Equal(points, (int)Assert.Single(c["matches"].AsArray()));
 		o = Run(run, "tap ConventionMgr/BattleBtn ConventionMgr.tapBtn\nwait 60\ntree ConventionMgr/retryContextLabel\n"
 			+ "tap ConventionMgr/retryPanel/RetryOKBtn ConventionMgr.tapBtn\nwait 60\n" + StartMatch + "wait 400\n"
 			+ "tap BattleMgr/MenuBtn BattleMgr.tapBtn\nwait 10\ntap BattleMgr/battleMenu/Window/PoseWindow/RetireBtn BattleMenu.tapBtn\nwait 20\n"
 			+ "tap BattleMgr/battleMenu/Window/RetireWindow/RetireOKBtn\nwait 300\ntree ConventionMgr/conventionTop\n"
-			+ ToOpponent + "tree ConventionMgr/pointPlusPopup\ntap ConventionMgr/pointPlusPopup/PointPlusOKBtn ConventionPointPlusWindow.tapBtn\nwait 60\n"
+			+ ToOpponent + "tree ConventionMgr/pointPlusPopup\n" + RecoverTicket
 			+ "tree ConventionMgr/conventionTop/joinPointHaveCount");
 		Assert.Contains("retryContextLabel \"中断した試合データが存在します。再開しますか？\\n※参加権を消費しません\"", o);
 		Assert.Contains("champion/battleresult/retire 200", run.ServerLog);
@@ -77,24 +104,14 @@
 	public void EndedWeekIsRewardedAndShownAndNoStonesRecoverNothing()
 	{
 		var run = new GameRun();
-		run.Run(GameRun.ToHome, "GAME_SERVER_TUTORIAL_CLEARED", "1");
-		string file = Directory.GetFiles(run.ServerData, "player_*.json")[0];
-		JsonObject p = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-		DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 7);
-		p["champion"]["start"] = monday.ToString("yyyy-MM-dd HH:mm:ss");
-		p["champion"]["matches"] = new JsonArray(300, 200);
-		p["champion"]["ticket_now"] = 0;
-		p["champion"]["ticket_date"] = DateTime.Now.AddHours(5).ToString("yyyy-MM-dd HH:mm:ss");
-		p["user"]["stone_free"] = 0;
-		File.WriteAllText(file, p.ToJsonString());
+		DateTime monday = EndedWeek(run, 0, 300, 200);
 
 		string o = run.Run(GameRun.ToHome + "tree HomeMgr/homeConventionBtn/openTimeLabel\ntap HomeMgr/ConventionBtn HomeMgr.tapBtn\nwait 60\ntree UI Root/ConventionHomeResultWindow(Clone)",
 			"GAME_SERVER_TUTORIAL_CLEARED", "1", "GAME_SERVER_CONVENTION_DAYS", "0");
 		Assert.Contains("openTimeLabel \"開催まであと", o);
-		Assert.Contains("conventionTitleLabel \"チャンピオンズグランプリ（" + monday.ToString("M/d") + "～）\"\n  rankLabel \"2位\"\n  pointLabel \"500Pt\"", o);
+		Assert.Contains("conventionTitleLabel \"" + WeekTitle(monday) + "\"\n  rankLabel \"2位\"\n  pointLabel \"500Pt\"", o);
 
-		o = Run(run, "tap ConventionMgr/DetailJoinPointPlusBtn ConventionMgr.tapBtn\nwait 30\n"
-			+ "tap ConventionMgr/pointPlusPopup/PointPlusOKBtn ConventionPointPlusWindow.tapBtn\nwait 60\ntree ConventionMgr/pointPlusPopup\ntree ConventionMgr/conventionTop");
+		o = Run(run, OpenRecovery + RecoverTicket + "tree ConventionMgr/pointPlusPopup\ntree ConventionMgr/conventionTop");
 		Assert.Contains("nowCoinLabel \"0\"", o);
 		Assert.Contains("coinNotEnoughTweenScale", o);
 		Assert.Contains("joinPointHaveCount \"0/2\"", o);
@@ -102,6 +119,40 @@
 		Assert.DoesNotContain("ticketrecovery", run.ServerLog);
 		JsonObject after = JsonNode.Parse(run.ServerPlayer()).AsObject();
 		Assert.Equal(0, (int)after["champion"]["ticket_now"]);
-		Assert.Contains(after["presents"].AsArray(), x => (string)x["explanatory"] == "チャンピオンズグランプリ（" + monday.ToString("M/d") + "～）2位の報酬です");
+		Assert.Empty(after["champion"]["matches"].AsArray());
+		Assert.True(DateTime.Parse((string)after["champion"]["start"]) > monday);
+		// Rewarded once, though the player came twice since.
+		JsonNode reward = Assert.Single(after["presents"].AsArray(), x => IsRewardOf(x, monday));
+		Assert.Equal(WeekTitle(monday) + "2位の報酬です", (string)reward["explanatory"]);
+	}
+
+	// A week that ended without a match has no rank: nothing goes to the present box, but the new week starts.
+	[Fact]
+	public void EndedWeekWithoutMatchesIsNotRewarded()
+	{
+		var run = new GameRun();
+		DateTime monday = EndedWeek(run, 0);
+		string o = Run(run, "tree ConventionMgr/conventionTop");
+		Assert.Contains("conventionPointLabel \"0\"", o);
+		Assert.DoesNotContain("Exception", o);
+		Assert.True(DateTime.Parse((string)Champion(run)["start"]) > monday);
+		Assert.DoesNotContain(JsonNode.Parse(run.ServerPlayer())["presents"].AsArray(), x => IsRewardOf(x, monday));
+	}
+
+	// A ticket costs 3 stones: with 2 the recovery window's OK sends nothing, with exactly 3 it brings one back.
+	[Theory]
+	[InlineData(2, 0, 2)]
+	[InlineData(3, 1, 0)]
+	public void TicketRecoveryTakesThreeStones(int stones, int tickets, int stonesLeft)
+	{
+		var run = new GameRun();
+		EndedWeek(run, stones);
+		string o = Run(run, OpenRecovery + "tree ConventionMgr/pointPlusPopup\n" + RecoverTicket + "tree ConventionMgr/conventionTop");
+		Assert.Contains($"nowCoinLabel \"{stones}\"", o);
+		Assert.Contains($"joinPointHaveCount \"{tickets}/2\"", o);
+		if (tickets == 0) Assert.DoesNotContain("ticketrecovery", run.ServerLog);
+		else Assert.Contains("champion/data/ticketrecovery 200", run.ServerLog);
+		Assert.Equal(tickets, (int)Champion(run)["ticket_now"]);
+		Assert.Equal(stonesLeft, (int)JsonNode.Parse(run.ServerPlayer())["user"]["stone_free"]);
 	}
 }
